The required-field test says an int 0 counts as missing, but it only ever hands the validator the text "0". Make it check a real int 0 as well, so a regression on typed values is caught, and keep the text check.

RequiredRefusesAnEmptyValue takes its value as a string parameter and passes it straight to Validate. Its comment speaks of an int 0, yet the row for the int kind supplies "0", and nothing turns that into a number. The validator therefore receives a string, and the claim in the comment goes unchecked. If the required rule stopped recognising a boxed 0 but still handled the text, this test would stay green.

The Value helper already converts test text to the field's type, so I use it here and keep the theory's signature and rows as they are. It cannot take the date row yet: its value is null, only "x" is exempt from conversion, and Convert.ChangeType throws an InvalidCastException for null when the target is a value type such as DateTime. I let null through unchanged next to "x". Every non-null input to the helper converts exactly as before.

Simply swapping the text for the typed value would lose the existing check that the text "0" is refused, so both forms are tried in turn. Each gets its own GetInstance call after IsNullable is set to false, because with a single shared validator the second message comparison could be satisfied by text left over from the first pass. For the int row, the present lines call Validate("0") only; the new ones call Validate(0) with a boxed int and then Validate("0"). For the string row, "  " converts to the same string, and for the date row null stays null, so those two rows repeat the same input and gain nothing new.

The exact message matters as much as the false result. Zero is probably also outside the range set for the int kind, so a refusal alone could come from the range check. Comparing with "Item is required." for both forms pins down that emptiness is what gets reported. I expect the validator to treat the boxed 0 this way already, but that still has to be confirmed by running the test.

@@ -45,9 +45,11 @@
 
         private static object Value(FieldProperty p, string s)
         {
-            // "x" stays a string, so the validator gets a value of the wrong type. Anything else
-            // is converted with the invariant culture, e.g. "5.5" to a float for the float kind.
-            return s == "x" ? s : Convert.ChangeType(s, p.FieldType, CultureInfo.InvariantCulture);
+            // A null stays null, since ChangeType refuses it for a value type. "x" stays a string,
+            // so the validator gets a value of the wrong type. Anything else is converted with the
+            // invariant culture, e.g. "5.5" to a float for the float kind.
+            if (s == null || s == "x") return s;
+            return Convert.ChangeType(s, p.FieldType, CultureInfo.InvariantCulture);
         }
 
         [Theory]
@@ -103,13 +105,17 @@
         [InlineData("int", "0")]
         public void RequiredRefusesAnEmptyValue(string kind, string value)
         {
-            // An all-space string, a null date and an int 0 all count as missing once the field is
-            // not nullable.
+            // Once the field is not nullable, an all-space string, a null date and an int 0 all
+            // count as missing. Each value is tried in the field's own type first, so the int row
+            // gives a real 0, and then as the plain text of the row.
             FieldProperty p = Prop(kind);
             p.IsNullable = false;
-            FieldValidator v = FieldValidator.GetInstance(p);
-            Assert.False(v.Validate(value));
-            Assert.Equal("Item is required.", v.ErrorMessage);
+            foreach (object input in new object[] { Value(p, value), value })
+            {
+                FieldValidator v = FieldValidator.GetInstance(p);
+                Assert.False(v.Validate(input));
+                Assert.Equal("Item is required.", v.ErrorMessage);
+            }
         }
 
         [Fact]
